Some sounds come in numbered variants: card deal sounds, blackjack voice lines and so on. Each caller that wants a random one builds the key itself from a prefix and a hard-coded number range. When a variant is added to the Inspector list it is never played. When one is removed, the lookup fails and logs an error. The resource manager should be able to return a random member of such a numbered family, for both sprites and audio. Callers could then just name the family and always draw from whatever variants are actually registered.

The manager indexes two Inspector arrays by exact key. In Start, each non-null entry's Key goes into a key-to-position dictionary, and the first occurrence wins. GetSprite and GetAudio then look up that exact string. Nothing in the manager knows that several keys belong together.

The game does have such families. One caller builds "SFX_Give_Card_" plus Random.Range(1, 4). Another builds "SFX_Voice_Blackjack_" plus a number. The range of valid numbers lives in the caller, not next to the data. Say the Audios array holds SFX_Give_Card_1 through SFX_Give_Card_3 and someone adds SFX_Give_Card_4. That clip is never chosen, because Random.Range(1, 4) only yields 1, 2 or 3. If SFX_Give_Card_3 were removed, one call in three would reach the "Resource not found!" branch of GetAudio, log an error and hand back null.

My plan is to derive the families from the keys the manager already has. A key whose last underscore is followed only by digits belongs to the family named by everything before that underscore. So "SFX_Give_Card_2" falls under "SFX_Give_Card", while "flag_russia_big" and "character_unlock" belong to no family. Start already walks both arrays once. In the same branch that adds a key to the index dictionary, I also record the array position under the key's family, in a second dictionary that maps a family name to a list of positions. Because this happens only in that branch, a duplicate key that is only logged never enters a family twice. Null slots are still skipped.

For lookups I add GetRandomSprite and GetRandomAudio. Each takes a family name, picks one recorded position with Random.Range(0, count), and returns that entry's SpriteObject or AudioObject. An unknown family behaves like an unknown key: it logs an error in the same bracketed style and returns null. I also add HasRandomSprite and HasRandomAudio, so optional lookups can check first without logging. That matches how HasAudio is already used before fetching. Random resolves to UnityEngine.Random here, since the file imports UnityEngine and not System. The int overload excludes its upper bound, so every recorded position can be picked and none lies out of range.

I considered a different approach: scan the dictionary keys for a prefix on every call. That allocates and walks every key per sound, and it would also match unrelated keys that merely share a leading string. Another option is a separate Inspector array of named groups. That would mean editing data twice, and the two copies could drift apart, which is the same weakness I am trying to remove from the callers. Deriving families from the key suffix needs no new Inspector data and leaves the key naming convention as it is.

The suffix parsing has a few edge cases. A null or empty key gives no family. So does a key with no underscore, one whose underscore is the first character, and one that ends in an underscore. The check uses char.IsDigit on every character after the last underscore. "SFX_Voice_Blackjack_12" therefore groups under "SFX_Voice_Blackjack", while "SFX_Voice_Fight" does not group at all. A family name and an exact key can be the same string, because they live in separate dictionaries. A key literally named "SFX_Give_Card" stays reachable through GetAudio, and the numbered ones through GetRandomAudio. A null family argument throws from TryGetValue, just as a null key already throws from ContainsKey in the existing getters.

Existing behaviour stays as it is. Exact-key lookups, their error text, first-wins handling of duplicates and the moment isLoaded becomes true are all unchanged. Lookups made before Start still find nothing, and that now applies to families as well. I extend the header comment to say so and to describe the grouping rule. The family dictionaries are filled in the same loops before isLoaded is set, so the existing comment about both index dictionaries being built first remains true.

Here are two examples with Audios holding SFX_Give_Card_1, _2 and _3 at positions 0, 1 and 2. Today, GetAudio("SFX_Give_Card_4") logs "Resource not found!" and returns null. After the change it still does. GetRandomAudio("SFX_Give_Card") returns one of the three clips, chosen from positions {0, 1, 2}. If a fourth variant is appended at position 3, the family becomes {0, 1, 2, 3} without touching any caller.

A test should fill both arrays, call Start, and check a few things. Every numbered key lands in its family. Non-numbered keys create no family. A duplicated numbered key contributes only its first position. GetRandomAudio never returns a clip from outside the family. An unknown family returns null and HasRandomAudio reports false for it. Moving the callers over to the new lookups is a separate step.

@@ -3,6 +3,9 @@
  * registers the first instance as the persistent singleton. Start indexes both arrays into
  * key-to-position dictionaries and then sets isLoaded. The Get and Has methods read those
  * dictionaries, so lookups made before Start find nothing.
+ * Keys ending in an underscore followed only by digits (e.g. "SFX_Give_Card_2") are also grouped
+ * under the part before that underscore ("SFX_Give_Card"), so GetRandomSprite and GetRandomAudio
+ * can return a random registered variant of a numbered family.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,8 @@
 
 	private Dictionary<string, int> m_vSpritesIndexDictionary = new Dictionary<string, int>();
 	private Dictionary<string, int> m_vAudiosIndexDictionary = new Dictionary<string, int>();
+	private Dictionary<string, List<int>> m_vSpritesVariantsDictionary = new Dictionary<string, List<int>>();
+	private Dictionary<string, List<int>> m_vAudiosVariantsDictionary = new Dictionary<string, List<int>>();
 	#endregion
 	
 	#region Singleton
@@ -73,6 +78,7 @@
 				if(!m_vSpritesIndexDictionary.ContainsKey(Sprites[i].Key))
 				{
 					m_vSpritesIndexDictionary.Add(Sprites[i].Key, i);
+					AddVariant(m_vSpritesVariantsDictionary, Sprites[i].Key, i);
 				}
 				else
 				{
@@ -88,6 +94,7 @@
 				if(!m_vAudiosIndexDictionary.ContainsKey(Audios[i].Key))
 				{
 					m_vAudiosIndexDictionary.Add(Audios[i].Key, i);
+					AddVariant(m_vAudiosVariantsDictionary, Audios[i].Key, i);
 				}
 				else
 				{
@@ -117,6 +124,19 @@
 	{
 		return m_vSpritesIndexDictionary.ContainsKey(_strKey);
     }
+	public Sprite GetRandomSprite(string _strGroup)
+	{
+		List<int> vIndexes;
+		if(m_vSpritesVariantsDictionary.TryGetValue(_strGroup, out vIndexes))
+			return Sprites[vIndexes[Random.Range(0, vIndexes.Count)]].SpriteObject;
+
+		Debug.LogError("<b>[ResourcesManager] Resource group not found!</b> " + _strGroup);
+		return null;
+	}
+	public bool HasRandomSprite(string _strGroup)
+	{
+		return m_vSpritesVariantsDictionary.ContainsKey(_strGroup);
+	}
 	public AudioClip GetAudio(string _strKey)
 	{
 		if(m_vAudiosIndexDictionary.ContainsKey(_strKey))
@@ -129,5 +149,51 @@
 	{
 		return m_vAudiosIndexDictionary.ContainsKey(_strKey);
 	}
+	public AudioClip GetRandomAudio(string _strGroup)
+	{
+		List<int> vIndexes;
+		if(m_vAudiosVariantsDictionary.TryGetValue(_strGroup, out vIndexes))
+			return Audios[vIndexes[Random.Range(0, vIndexes.Count)]].AudioObject;
+
+		Debug.LogError("<b>[ResourcesManager] Resource group not found!</b> " + _strGroup);
+		return null;
+	}
+	public bool HasRandomAudio(string _strGroup)
+	{
+		return m_vAudiosVariantsDictionary.ContainsKey(_strGroup);
+	}
+	#endregion
+
+	#region Private methods
+	private static string GetVariantGroup(string _strKey)
+	{
+		if(string.IsNullOrEmpty(_strKey))
+			return null;
+
+		int iSeparator = _strKey.LastIndexOf('_');
+		if(iSeparator <= 0 || iSeparator == _strKey.Length - 1)
+			return null;
+
+		for(int i = iSeparator + 1; i < _strKey.Length; i++)
+		{
+			if(!char.IsDigit(_strKey[i]))
+				return null;
+		}
+		return _strKey.Substring(0, iSeparator);
+	}
+	private static void AddVariant(Dictionary<string, List<int>> _vVariants, string _strKey, int _iIndex)
+	{
+		string strGroup = GetVariantGroup(_strKey);
+		if(strGroup == null)
+			return;
+
+		List<int> vIndexes;
+		if(!_vVariants.TryGetValue(strGroup, out vIndexes))
+		{
+			vIndexes = new List<int>();
+			_vVariants.Add(strGroup, vIndexes);
+		}
+		vIndexes.Add(_iIndex);
+	}
 	#endregion
 }
